The building-limits guide at the end of the starter flow appears as soon as its step comes up in the player's stronghold, even if a panel is open or the player is holding a building, so the message is easily missed. Hold it back until the player is on the default menu state with no building in hand, and has stayed that way for about a second. While it is held back, dismissing some other guide must not count as having read this one. Leaving the stronghold starts the wait over. When the tip counts as complete stays the same.

The step that shows the guide has three outcomes at present. If the guide dismiss button has been clicked, it calls AdvanceStep. Otherwise, if the player is not in the stronghold, it calls BacktrackStep. Otherwise, if CurrentDisplayedStep is below CurrentTutorialStep, it calls ShowTutorialGuide with the TUTORIAL:BOB_WELCOME_END_000 text. Nothing in that chain asks what the player is doing, so an open panel or a building in hand does not delay the message at all.

The class already recognises both situations elsewhere. The readiness check refuses to evaluate when CurrentInGamePanelID is anything but NONE, with a comment about the default menu state. The completion check wants MovedBuilding to be null before it lets the tip finish. So the idea of a bad moment is there, but it guards the entrance and the exit and not the one moment that matters to the player, which is when the text comes up. The comment on the readiness check's neighbour suggests this tip is started from outside, so I cannot count on the entrance check having protected the display.

The simplest approach is to add the panel and building conditions directly to the branch that shows the guide. I want a little more than that. A player who closes one panel to open another, or who drops one building and picks up the next, passes through the free state for a moment, and a bare condition would fire in exactly that gap. I therefore ask for the free state to last one second, kept in QUIET_TIME_BEFORE_GUIDE so it can be tuned in one place.

Another candidate is the existing StartDelay of 0.5f set in PrepareFirstRun. Making it longer would only move the guess: it counts from the start and knows nothing about panels or buildings, so a player who spends ten seconds in a panel would still be interrupted. It would also slow down the player who is already free. Measuring from the moment the screen becomes free fits the actual need, and I leave StartDelay as it is.

The timer is a single float, quietSince, which holds the time at which the screen became free, or NOT_QUIET, which is -1, while it is not. Whenever a panel is open or a building is being moved it goes back to NOT_QUIET, so interruptions restart the second and do not add up. Time.time is what the class already uses for StartTime, and it does not go below zero, so a negative marker cannot be confused with a real time. If the game pauses through the time scale, the wait pauses with it, which seems right for a message of this kind.

Take a player whose guide step comes up at time 20.0 with a panel open, who closes the panel at 24.0. With CurrentDisplayedStep at 0 and CurrentTutorialStep at 1, the present condition is 0 < 1, so the guide is requested at 20.0, on top of or behind the panel. Under the new lines quietSince stays at -1 until 24.0, becomes 24.0 on the first free check, and the guide is requested on the first check at or after 25.0. If the player picks up a building at 24.5 and places it at 27.0, the count starts again and the guide comes at about 28.0.

Holding the guide back makes a second weakness matter more. The dismiss click is tested before anything else and without regard to whether this guide has been shown. With the same values, 0 displayed and 1 current, a click on GUIDE_DISMISSED_BUTTON that belongs to another guide calls AdvanceStep, and the building limits are never explained. Today that window is short, but with a wait that can last as long as a panel stays open it becomes a realistic way to lose the message. So the click now counts only when CurrentDisplayedStep has reached CurrentTutorialStep; in the example 0 >= 1 is false, and the step goes on waiting.

I still call IsElementClicked on every pass and store its result, instead of skipping the call while the guide is hidden. Whether that call uses up a click or merely looks at it is decided in the tutorials manager and still has to be checked. If it does use it up, asking every time means an unrelated click is spent during the wait and does not linger to close this guide the moment it appears. If it only looks, the extra call costs nothing and changes nothing.

Leaving the stronghold keeps its place ahead of the display branch, so the player is still sent back a step there. The free time collected before leaving should not carry over, because the timer is not touched while that branch runs: someone who was free for 0.9 seconds, sailed off and came back a minute later would otherwise get the guide on arrival. I reset quietSince next to BacktrackStep, and also in PrepareFirstRun so that a second run does not inherit a time from the first.

The panel and building tests now serve several places, so I put each in a small private helper and let the readiness and completion checks use them. The completion check needs care. A missing BuildingManager currently prevents completion, whereas the helper answers that nothing is being moved in that case. I keep the separate null condition on BuildingManager.Instance in front of it, so the outcome is the same for every combination: absent manager, building in hand, or no building in hand.

For the wait itself the two managers are treated differently on purpose. Without a GUIManager I cannot tell whether a panel is open, and there is probably nothing to draw the guide with, so that counts as not free. Without a BuildingManager no building can be in hand, so the guide may still come up. There is no upper limit on the wait: a player who keeps a panel open is not reading tips, and showing the guide over it after a timeout would bring back the very problem.

A test should pin down that no guide is requested while a panel is open or a building is held, that it is requested once after a full free second, and that a short interruption restarts that second. It should also send a dismiss click during the wait and check that the step does not advance, then send one after the guide is up and check that it does. Last, it should leave the stronghold partway through the second and confirm that the whole second is needed again on return, and that completion is still refused while a building is in hand.

@@ -2,8 +2,18 @@
 
 
 //informs the player of his buildings limits at the endo of the starterflow
+//the guide waits until no panel is open and no building is being moved
 public class TutorialUnlockedBuildings : TutorialBase
 {
+	// How long (in seconds) the screen has to stay free before the guide is shown.
+	private const float QUIET_TIME_BEFORE_GUIDE = 1.0f;
+	
+	// Value of quietSince while the player is still busy.
+	private const float NOT_QUIET = -1.0f;
+	
+	// Time at which the screen became free, or NOT_QUIET.
+	private float quietSince = NOT_QUIET;
+	
 	public override int GetPriority()
 	{
 		return 0;
@@ -33,8 +43,7 @@
 		}
 		
 		//do not evaluate if tutorial is not on the default menu state
-		if (GUIManager.Instance.CurrentInGamePanelID != 
-			PanelContainer.ContainerID.NONE)
+		if (IsPanelOpen())
 		{
 			return false;
 		}
@@ -55,7 +64,7 @@
 		// For the tutorial complete...
 		if (CurrentDisplayedStep >= 2 && CurrentTutorialStep >= 2 &&
 		    BuildingManager.Instance != null &&
-		    BuildingManager.Instance.MovedBuilding == null)
+		    !IsMovingBuilding())
 		{	
 			return true;
 		}
@@ -69,6 +78,48 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		quietSince = NOT_QUIET;
+	}
+	
+	// True while the player is not on the default menu state.
+	private bool IsPanelOpen()
+	{
+		return GUIManager.Instance.CurrentInGamePanelID != 
+			PanelContainer.ContainerID.NONE;
+	}
+	
+	// True while the player has a building in hand.
+	private bool IsMovingBuilding()
+	{
+		return BuildingManager.Instance != null &&
+			BuildingManager.Instance.MovedBuilding != null;
+	}
+	
+	// True once the guide of the current step has been shown.
+	private bool IsGuideShown()
+	{
+		return CurrentDisplayedStep >= CurrentTutorialStep;
+	}
+	
+	// Keeps track of how long the screen has been free.
+	// Returns true once it has been free for long enough to show the guide.
+	private bool UpdateQuietTime()
+	{
+		// Any interruption starts the wait over.
+		if (GUIManager.Instance == null ||
+		    IsPanelOpen() ||
+		    IsMovingBuilding())
+		{
+			quietSince = NOT_QUIET;
+			return false;
+		}
+		
+		if (quietSince < 0.0f)
+		{
+			quietSince = Time.time;
+		}
+		
+		return Time.time - quietSince >= QUIET_TIME_BEFORE_GUIDE;
 	}
 	
 	public override void Run()
@@ -90,16 +141,20 @@
 				//keep checking
 				toCheckAdvancement.Clear();
 		        toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-                if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
+                // Another guide may be dismissed while this one is still waiting, that does not count.
+                bool dismissClicked = TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement);
+                if(dismissClicked && IsGuideShown())
                 {
                     AdvanceStep();
                 }
                 else
 				if (!TutorialsManager.Instance.InPlayerStronghold())
 				{
+					// The wait starts over when the player comes back.
+					quietSince = NOT_QUIET;
 					BacktrackStep();
 				}
-				else if (CurrentDisplayedStep < CurrentTutorialStep)
+				else if (!IsGuideShown() && UpdateQuietTime())
 				{
                 	TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetText("TUTORIAL:BOB_WELCOME_END_000"), 
 						false);
